The roof edge list can only be read on screen. To use its lengths in a spreadsheet or a letter, someone has to retype every figure, which is slow and invites mistakes.

Ctrl+C should copy the selected rows as tab-separated text, or the whole list when nothing is selected, and Ctrl+A should select all rows. Clicking anywhere in a row should select it. Copied rows must stay understandable on their own: each storey's name and column titles come first, and a dormer is named together with its roof. The displayed rows and their texts stay as they are.

The dialog fills a `ListView` in details view with rows of roof and dormer measurements, and that is where the data ends. The control is set up with a header style, a name and a view, and nothing there reacts to the keyboard. A WinForms `ListView` has no copy command of its own, so Ctrl+C does nothing useful today. For a table whose content is mostly figures, copying is the obvious missing operation.

Selection is awkward as well. `FullRowSelect` is false by default and the setup does not change it, so in details view only a click on the first column selects a row. Someone who clicks on an eaves length and presses Ctrl+C would expect that row to be copied. I therefore set `FullRowSelect` to true as part of the same feature. The visible effect is that the highlight spans the entire row.

The target format is plain text with a tab between cells and a line break after each row. Spreadsheets split such text into columns on paste, and it remains readable in a mail or a letter. A file export would need a save dialog with a filter text, and a context menu would need a caption. This form takes its texts from resources, so both would require new resource entries. Keyboard shortcuts need no new text at all.

The copied cells should come from the list view rather than from the stored roof data. The measurements are already rounded to two places and formatted with `"G"` in the current culture, so reading the `SubItems` gives exactly what the user sees. It also gives the decimal separator that a spreadsheet under the same regional settings expects. Formatting the raw values a second time would duplicate the rounding code and could drift away from the display.

The harder question is what a copied row means once it has left the window. The native column header is hidden through `ColumnHeaderStyle.None`, and the column titles sit in a grey row inside each storey group. If a user selects a single roof row, the titles and the storey name are missing from the selection. A line with a name and a handful of bare numbers is of little use, so I write the storey name and the title row ahead of the first copied row of every storey.

To find the title row for a given group, I store it in the group's `Tag` while the list is being filled. The group could instead be asked for its first item, but that relies on insertion order without saying so. Recognising the row by its `WhiteSmoke` background would be worse, because a change of colour would then break copying. The `Tag` assignment happens before the title row is added to the list view, so every row that appears belongs to a group with a known title row.

Dormers have a similar problem. On screen a dormer row follows its roof row, and only this position tells the reader which roof it belongs to. Selecting a dormer alone loses that relation, and even a complete copy loses it once the spreadsheet is sorted. I keep the roof's name in the `Tag` of the dormer row and write both names into the first copied cell, joined by a slash. The displayed dormer name does not change.

Take a storey `Attic` with a roof `Main` and a dormer `D1` whose hole value is 1.256. The dormer's last cell shows 1.26 in an English culture, and pressing Ctrl+C on that row puts nothing on the clipboard today. With the new handler the clipboard holds three lines: `Attic`, then the column titles separated by tabs, then a line that begins with `Main / D1` and ends with 1.26. If both the roof row and the dormer row are selected, there are four lines, and the third begins with `Main`.

With no selection, the same shortcut copies the whole list. This suits the most common wish, and it avoids a keystroke that silently does nothing right after the dialog opens. Ctrl+A is still worth having, because a user who has clicked a row needs a simple way back to everything. It selects the title rows too, so the copying code must not write them twice. It writes the title row when a new group starts and skips that same item when the loop reaches it.

I loop over the list view's `Items` and look at each row's `Group`, instead of looping over `Groups`. An exception during filling is logged and the rows added before it stay visible, so a group may have rows without having been registered in the list view yet. Going through the items copies those rows as well. Groups are compared by reference, which means that two storeys with the same name remain two separate blocks, each with its own titles and with an empty line between them.

The names are probably entered by users, so a tab or a line break inside one is possible. Either would shift the cells of that row or cut the row in two after pasting. I replace each tab, carriage return and line feed with a space, but only in the copied text. A roof called `Main`, tab, `North` therefore becomes `Main North` in one cell. The same replacement applies to storey names and to the roof part of a dormer's name.

Two details of the clipboard need care. `Clipboard.SetText` throws on an empty string, and that is what an empty list produces, so in this case I leave the clipboard alone. It can also throw when another program keeps the clipboard open. A failed copy must not bring the dialog down, so I catch the exception and log its stack trace as an error. The handler compares the complete `KeyData`, so Ctrl+Alt+C, which AltGr produces on some keyboards, is not mistaken for a copy. It also suppresses the key press, so the list view does not treat the character as a search.

Callers are not affected. The dialog is created in a `using` statement with a list as its only argument, and the constructor keeps that signature. The new state lives entirely in the `Tag` properties of groups and rows. Code elsewhere is unlikely to read those, since the list view is probably private to the form, as its role suggests. The comment at the top of the file should describe copying too, because it summarises what the form does.

The text is built in a method that returns a string and does not touch the clipboard, so its content can be checked separately. A test should show the form, because filling and selection both depend on that. It should pin down a single dormer with its titles and combined name, a full copy without any selection, and the same result after Ctrl+A. Further cases are two storeys with equal names, a name that contains a tab, and an empty list that leaves the previous clipboard content in place.

@@ -5,6 +5,10 @@
  * after the storey, adds a grey localized header row, then one row per roof and, right after each
  * roof, one row per dormer. Any exception during filling is logged, and the rows added before it
  * stay visible.
+ *
+ * Ctrl+C copies the selected rows, or all rows when none is selected, as tab-separated text. Each
+ * storey in that text starts with its name and its header row, and a dormer is written together
+ * with the name of its roof. Ctrl+A selects all rows.
  */
 #region Using directives
 
@@ -45,6 +49,15 @@
 		internal System.Windows.Forms.ColumnHeader ColumnHole;
 		internal System.Windows.Forms.ColumnHeader ColumnVergeLeft;
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Separates the cells of a copied row, so that spreadsheets split it into columns.
+		/// </summary>
+		private const string CellSeparator = "\t";
+		/// <summary>
+		/// Stands between the roof name and the dormer name in a copied dormer row.
+		/// </summary>
+		private const string NameSeparator = " / ";
 	
 		/// <summary>
 		/// The list is assigned after InitializeComponent, which is still in time because the Load
@@ -102,10 +115,12 @@
             this.ColumnValley,
             this.ColumnHole});
 			resources.ApplyResources(this.GroupedListView, "listView1");
+			this.GroupedListView.FullRowSelect = true;
 			this.GroupedListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.GroupedListView.Name = "listView1";
 			this.GroupedListView.UseCompatibleStateImageBehavior = false;
 			this.GroupedListView.View = System.Windows.Forms.View.Details;
+			this.GroupedListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.groupedListPreview_KeyDown);
 			// 
 			// title
 			// 
@@ -213,6 +228,8 @@
 					// The WhiteSmoke background marks the header row apart from the data rows.
 					lvi1.BackColor = Color.WhiteSmoke;
 					lvi1.ForeColor = Color.Black;
+					// Copying looks up the header row of a storey through its group.
+					lvg.Tag = lvi1;
 					this.GroupedListView.Items.Add(lvi1);
 
 					// Each RoofValues becomes a row whose cells follow the column order: name,
@@ -249,6 +266,8 @@
 																	 Torvolio.CyMath.Util.Round(d.hole, 2).ToString("G")}, -1);
 
 							lvi1.Group = lvg;
+							// Only dormer rows carry a roof name; it is used when they are copied.
+							lvi1.Tag = w.name;
 							this.GroupedListView.Items.Add(lvi1);
 						}
 					}
@@ -263,6 +282,103 @@
 				Logging.Log(this, ex.StackTrace, LoggingType.Error);
 			}
 		}
+
+		/// <summary>
+		/// KeyData is compared as a whole, so combinations with Alt or Shift are left alone.
+		/// </summary>
+		private void groupedListPreview_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+				CopyRowsToClipboard();
+			else if (e.KeyData == (Keys.Control | Keys.A))
+				SelectAllRows();
+			else
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void SelectAllRows()
+		{
+			this.GroupedListView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem row in this.GroupedListView.Items)
+					row.Selected = true;
+			}
+			finally
+			{
+				this.GroupedListView.EndUpdate();
+			}
+		}
+
+		private void CopyRowsToClipboard()
+		{
+			try
+			{
+				string text = BuildClipboardText();
+				// SetText does not accept an empty string.
+				if (text.Length > 0)
+					Clipboard.SetText(text);
+			}
+			catch(Exception ex)
+			{
+				Logging.Log(this, ex.StackTrace, LoggingType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected rows, or all rows when none is selected. The storey name and the
+		/// header row are written before the first row of each storey, selected or not.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			bool copyAll = this.GroupedListView.SelectedItems.Count == 0;
+			StringBuilder text = new StringBuilder();
+			ListViewGroup currentGroup = null;
+			foreach (ListViewItem row in this.GroupedListView.Items)
+			{
+				if (!copyAll && !row.Selected)
+					continue;
+
+				ListViewItem headerRow = (ListViewItem)row.Group.Tag;
+				if (row.Group != currentGroup)
+				{
+					if (currentGroup != null)
+						text.Append(Environment.NewLine);
+					currentGroup = row.Group;
+					text.Append(CleanCell(currentGroup.Header)).Append(Environment.NewLine);
+					AppendRow(text, headerRow);
+				}
+				if (row != headerRow)
+					AppendRow(text, row);
+			}
+			return text.ToString();
+		}
+
+		private void AppendRow(StringBuilder text, ListViewItem row)
+		{
+			string roofName = row.Tag as string;
+			if (roofName != null)
+				text.Append(CleanCell(roofName)).Append(NameSeparator);
+
+			for (int i = 0; i < row.SubItems.Count; i++)
+			{
+				if (i > 0)
+					text.Append(CellSeparator);
+				text.Append(CleanCell(row.SubItems[i].Text));
+			}
+			text.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Tabs and line breaks inside a name would break the copied table apart.
+		/// </summary>
+		private string CleanCell(string cell)
+		{
+			return cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
 		#endregion Private Methods
 	}
 }
